The schema class for PREF_DESCRIPTION documents its columns in a fixed order: SECTION, ENTRY, VALUE, DESCRIPTION. But the only collection of columns it offers is sorted by name, so DESCRIPTION comes first. Code that needs the real layout, say to write out a table definition or a positional insert, has to hard-code that order itself.

The class should supply its column definitions in table order, and say where a named column stands, counting from 1 as the table comment does, with 0 for a name that is not a column. What Fields returns today must stay as it is.

The table comment numbers the four columns: SECTION is 1, ENTRY is 2, VALUE is 3 and DESCRIPTION is 4. That numbering exists only as a comment. The code puts the definitions into a SortedList keyed by column name, and a sorted list discards the order in which entries arrive. The Add calls happen to run in table order, but nothing of that survives into what Fields returns, and the comment above the return says as much: DESCRIPTION, ENTRY, SECTION, VALUE.

Concretely, reading Fields.Values[0] today gives the DESCRIPTION definition, the 250-wide column that is last in the table. Asking Fields.IndexOfKey("SECTION") gives 2, although SECTION is the first column. With the new members, the first element of FieldsInTableOrder is the SECTION definition and the last is DESCRIPTION, while GetOrdinal("SECTION") gives 1 and GetOrdinal("DESCRIPTION") gives 4. The two Fields expressions keep giving what they give now.

The obvious shortcut would be to make Fields itself come out in table order, for example by giving the sorted list a custom comparer. I reject that because any caller that enumerates Fields, or indexes into its Keys or Values, would silently get different results. The name-ordered list is also a perfectly good lookup structure. Table order is a second view of the same definitions, so it belongs in a separate member.

Another option is to pass the position into FieldObjectDefinition. Its constructor takes a name, a type, a number, a flag and a size here, and none of those is a position. Extending it would reach into a type that other table classes probably share, for a need that this class can meet alone. So I keep the order in a private array of column names, tableOrder, and look each definition up in Fields. The definitions are not duplicated: both views hand out the same entries, so a width or flag cannot differ between them.

Looking up by name does introduce one new risk. If the spelling in the array and the key in the Add call ever drift apart, the indexer throws KeyNotFoundException. Each name is already written twice in its own Add call, and the array would make a third copy. I therefore move the four names into private constants and use them in the Add calls and in tableOrder alike. The constants hold exactly the strings used today, so the keys, the arguments and the contents of the map are unchanged.

FieldsInTableOrder builds a new List on every read. Four lookups cost next to nothing, and a caller who sorts or trims the result affects only their own copy. Fields, by contrast, hands out the shared list held in ret. Should someone remove an entry from that list, the ordered view would throw instead of quietly skipping a column, which I prefer: a positional insert with a missing column is much harder to trace than an exception.

GetOrdinal works on tableOrder alone, through Array.IndexOf plus one. An unknown name yields 0, because IndexOf gives -1 for it, and null takes the same path without throwing. The match is case-sensitive, so "section" gives 0; that agrees with the map, whose keys are upper case and which is built with the default comparer. Starting at 1 matches the numbering in the table comment, and it leaves 0 free to mean that there is no such column. I put both facts in the doc comment, since somebody used to zero-based indexes could easily trip over them.

The order now lives in two places, the table comment and tableOrder, so I add a note to the table comment saying they have to change together. The file header and the comment above the return also need a mention of the new view, so that a reader who notices the name order learns where the real one is. I leave the interface alone: adding members to iTableObjectSchema would force every other implementer to follow. The consequence is that the new members are reached through PREF_DESCRIPTION itself and not through the interface.

A test should pin the full sequence SECTION, ENTRY, VALUE, DESCRIPTION, and that each element is the definition Fields holds under that name. It should check the ordinals 1 to 4, and 0 for an unknown name, for null and for "section". VALUE is a poor sole example, because its zero-based index in the sorted list is 3 and its table position is also 3, so a mistaken implementation could pass. The test should also assert that the keys of Fields still enumerate by name, and that clearing one returned list leaves the next read with all four columns.

@@ -1,7 +1,8 @@
 /*
  * Maps the four PREF_DESCRIPTION columns, with SECTION and ENTRY flagged true. Its SECTION, ENTRY
  * and VALUE definitions pass the same arguments as the same-named entries in PREFERENCES. Fields
- * caches the map in a static sorted list on its first read.
+ * caches the map in a static sorted list on its first read. That list is ordered by name;
+ * FieldsInTableOrder and GetOrdinal follow the order of the columns in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     * ENTRY                CHAR(100)       NOT                                2
     * VALUE                CHAR(100)       NULL                               3
     * DESCRIPTION          CHAR(250)       NULL                               4
+    *
+    * The tableOrder array in the class repeats Ord; change the two together.
     *
     ******************************************************************/
 
@@ -52,6 +55,20 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        // Column names, shared by the Fields map and tableOrder.
+        private const string SectionColumn = "SECTION";
+        private const string EntryColumn = "ENTRY";
+        private const string ValueColumn = "VALUE";
+        private const string DescriptionColumn = "DESCRIPTION";
+
+        /// <summary>
+        /// Column names in the order of Ord in the table format.
+        /// </summary>
+        private static readonly string[] tableOrder =
+        {
+            SectionColumn, EntryColumn, ValueColumn, DescriptionColumn
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,17 +78,45 @@
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // SECTION and ENTRY pass 100 and true, matching CHAR(100) NOT.
-                    ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(string), 22, true, 100));
-                    ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), 22, true, 100));
-                    ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(string), 22, false, 100));
+                    ret.Add(SectionColumn, new FieldObjectDefinition(SectionColumn, typeof(string), 22, true, 100));
+                    ret.Add(EntryColumn, new FieldObjectDefinition(EntryColumn, typeof(string), 22, true, 100));
+                    ret.Add(ValueColumn, new FieldObjectDefinition(ValueColumn, typeof(string), 22, false, 100));
                     // DESCRIPTION passes 250, the widest text size among these table classes.
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 250));
+                    ret.Add(DescriptionColumn, new FieldObjectDefinition(DescriptionColumn, typeof(string), 22, false, 250));
                 }
 
                 // Enumerates as DESCRIPTION, ENTRY, SECTION, VALUE.
+                // FieldsInTableOrder gives the order of the table.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in table order. Each read builds a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(tableOrder.Length);
+                foreach (string columnName in tableOrder)
+                {
+                    ordered.Add(fields[columnName]);
+                }
+
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Position of a column in the table, counted from 1. Gives 0 when the name is not
+        /// a column; the match is case-sensitive.
+        /// </summary>
+        public int GetOrdinal(string columnName)
+        {
+            return Array.IndexOf(tableOrder, columnName) + 1;
+        }
+
     }
 }
